Several backend tests press unrelated results into one comparison of unnamed tuples. When the handshake, product, country list, search list or photo test fails, the message is a row of bare values, and a reader has to count positions to learn which property is wrong. The JPEG helper has the same problem: its EXIF block is written several fields to a line, with hand-computed offsets.

Each expected value should stand beside the property it belongs to, and one failure should not hide the others. The helper's layout should explain itself. Every present check stays, as do the subscription and checkout tests.

The weakness is the same in each of these tests: several independent facts are squeezed into a single tuple and compared with one Assert.Equal. The handshake test compares a version response, a shop number and a server URL this way. The search list test compares a display name, two pickup flags and a shipping cost. The comparison is correct, but the property names exist only in the source, never in what the failure prints.

The storage sizes of the processed photo show it best. The expected side is (true, true, false) and the actual side is Has128, Has512 and Has1024. If the 512 size were not made, the two sides would read true, true, false against true, false, false. To know what broke, I have to open the test, count to the second position and match it with the second member on the far side of the line.

With one assertion per property, the same input fails only at the assertion on Has512. Assert.True does not print the property name either, but the failing line holds that one property and nothing else, so the stack trace leads straight to it. For values such as the width, the message becomes a plain expected 640 against the actual number, with no neighbours to read past.

The simplest way would be a run of ordinary assertions one after another. That loses something the tuple does give: all its members are shown together, even when the first one is wrong. If the photo came back as 480 by 640, a plain sequence would stop at the width and say nothing of the height. I want the separate lines without giving up that overview.

Assert.Multiple covers both. It runs every assertion it is handed and reports all the failures, so the swapped photo gives two failures, one for each dimension. It belongs to the assertion library the tests already use. It is not in the oldest releases, so the referenced version still has to be checked, but the file already uses collection expressions, which makes a recent toolchain and probably a recent package likely.

In the photo test the gain goes beyond the tuples. Today the dimensions, the capture date and the storage sizes are three assertions in sequence, so a wrong width hides a wrong date. They all describe the one processed result and none depends on another, so I put them in a single group. The comments about the EXIF date and the missing 1024 size stay beside the assertions they explain. The thumbnail needs its own group, because it is decoded only after the storage information is copied to the photo.

The search list test has the tuple habit in three forms. Besides the comparison, there is a predicate that matches Kind and Quantity through a tuple, and a three-way tuple assignment that prepares the channel for the presenter. The predicate becomes two conditions joined with &&, which accepts exactly the same entries: a standard print kind with quantity 2 matches, and the same kind with quantity 3 does not. The assignment becomes three statements in the same order. The icon link check joins the group, since it looks at the same channel.

Timing matters there, because the test changes the channel after checking it. The assertions are now lambdas that capture the channel, and a deferred read could see the altered values. Assert.Multiple invokes its actions before it returns, so the pickup flag is read as true before the test sets it to false. The same holds for the thumbnail, which is a using variable: the lambdas are finished long before the method disposes it.

Types need a little care too. The shipping cost accepts null, so it is a nullable decimal, while the literal 9.99m is not. Assert.Equal settles on the nullable type for both arguments, and the comparison means what it did inside the tuple. For the flags I use Assert.True and Assert.False, not equality with a literal, because that is the usual form and the library's analyzers ask for it.

The JPEG helper suffers from the same packing in another shape. Each directory is six writes on one line, and the numbers 26 and 44 are offsets that somebody worked out by hand. A comment above explains the sums, but the code does not use them. To verify the line for DateTimeOriginal I have to split it into entry count, tag, type, value count, offset and next directory by eye.

Both directories have the same form: a count of one, a single entry, and a zero for the next offset. A small private WriteIfd with named arguments says that once, and each call then shows only what differs. The offsets follow from the sizes: a header of 8 and a directory of 2 + 12 + 4 give 18, so the Exif directory starts at 26 and the date at 44. Those are the values written today. I prefer this to a metadata library, which would be a new dependency for two entries.

The date's count is fixed at 20 today, which is right only for a 19-character date plus its NUL. Taking it from the encoded bytes gives 20 for "2024:05:17 10:30:00", so the output is unchanged, and it cannot drift from the string if a later test passes another length. That is the one place where the helper would behave differently, and only for an input whose count would be wrong at present.

The final splice is a chain of Concat calls around a small array, ending in ToArray. A collection expression lists the parts in file order: the first two bytes, the marker, the length, the segment, the rest. For the 19-character date the TIFF block is 8 + 18 + 18 + 20, or 64 bytes. The six-byte Exif prefix makes 70, and the length field is 72, written as 0x00 and 0x48. Both forms yield these same bytes.

No new case is needed, because the photo test already pins the helper down: if an offset, a type or the byte order were wrong, the capture date would not come back as 10:30 on 17 May 2024. What I have to confirm is that every expected value of the old tuples reappears exactly once beside its own property. The comparisons that concern subscriptions and checkout stay as they are; they are a separate subject, and nothing here depends on them.

@@ -49,7 +49,10 @@
         // The fresh GUID token belongs to no user yet, so the server answers UpToDate with an
         // empty shop number and server URL.
         var first = await maui.MauiHandshake(token, AppEnvironment.UserAgent.ApplicationVersion, Brand, "en-US");
-        Assert.Equal((MauiHandshakeResponse.VersionResponses.UpToDate, "", ""), (first.VersionResponse, first.ShopNumber, first.ServerUrl));
+        Assert.Multiple(
+            () => Assert.Equal(MauiHandshakeResponse.VersionResponses.UpToDate, first.VersionResponse),
+            () => Assert.Equal("", first.ShopNumber),
+            () => Assert.Equal("", first.ServerUrl));
 
         // Creating a native app user with this token in shop 1050 ties the token to that shop,
         // which the second handshake then reports.
@@ -93,7 +96,9 @@
         var link = (await Shop("1050")).Categories[0].Products[0];
         var products = server.Api<ProductApiService>();
         var (product, minimalPrice) = await products.GetProductAsync("1050", link.Id, link.CurrentVersion);
-        Assert.Equal(("Print 10x15", 0.49m), (product.Name, minimalPrice));
+        Assert.Multiple(
+            () => Assert.Equal("Print 10x15", product.Name),
+            () => Assert.Equal(0.49m, minimalPrice));
         Assert.Equal(product.ETag, await products.GetProductETagAsync("1050", link.Id, link.CurrentVersion));
     }
 
@@ -103,7 +108,9 @@
         // The second product of the first category, version 1; its from-price of 0.99 comes with
         // the from label turned on.
         var product = await server.Api<SystemApiService>().GetPreviewProductAsync((await Shop("1050")).Categories[0].Products[1].Id, 1);
-        Assert.Equal((0.99m, true), (product.MinimalPrice, product.ShowFromLabel));
+        Assert.Multiple(
+            () => Assert.Equal(0.99m, product.MinimalPrice),
+            () => Assert.True(product.ShowFromLabel));
     }
 
     [Fact]
@@ -112,18 +119,26 @@
         // Asked for pl-PL with en-GB as the other culture, the list resolves to en-GB, so PL's
         // display text is the English name.
         var countries = (await server.Api<LngApiService>().GetBestTranslations3Async(null, null, null, "pl-PL", "en-GB"))!.Value.ResourceLngCountry!;
-        Assert.Equal(("en-GB", "Poland"), (countries.SelectedCulture!.Name, countries.GetDisplayText("PL")));
+        Assert.Multiple(
+            () => Assert.Equal("en-GB", countries.SelectedCulture!.Name),
+            () => Assert.Equal("Poland", countries.GetDisplayText("PL")));
     }
 
     [Fact]
     public async Task SearchListCountsProductsPerKind()
     {
         var channel = (await server.Api<MauiApiService>().GetSalesChannelSearchList(Brand, false))!.First(c => c.ShopNumber == "1050");
-        Assert.Contains(channel.ProductsStats, s => (s.Kind, s.Quantity) == (ProductKind.Prints_Standard, 2));
-        Assert.Equal(("Demo Photo Lab - Market Square", true, true, 9.99m), (channel.DisplayName, channel.DisplayCanParcelPointPickup, channel.DisplayCanStorePickup, channel.DisplayMinimalShippingCost));
-        Assert.EndsWith("/resources/logo-1050.svg", channel.DisplayIconLink);
-
-        (channel.DisplayCanStorePickup, channel.DisplayMinimalShippingCost, channel.DisplayOpenHourDescription) = (false, null, "Mon-Fri 9-17");
+        Assert.Contains(channel.ProductsStats, s => s.Kind == ProductKind.Prints_Standard && s.Quantity == 2);
+        Assert.Multiple(
+            () => Assert.Equal("Demo Photo Lab - Market Square", channel.DisplayName),
+            () => Assert.True(channel.DisplayCanParcelPointPickup),
+            () => Assert.True(channel.DisplayCanStorePickup),
+            () => Assert.Equal(9.99m, channel.DisplayMinimalShippingCost),
+            () => Assert.EndsWith("/resources/logo-1050.svg", channel.DisplayIconLink));
+
+        channel.DisplayCanStorePickup = false;
+        channel.DisplayMinimalShippingCost = null;
+        channel.DisplayOpenHourDescription = "Mon-Fri 9-17";
         // With store pickup off and no shipping cost but opening hours set, the presenter still
         // has something to show.
         Assert.True(new ShopSearchItemPresenter { SalesChannel = channel }.IsAnyInfo);
@@ -161,17 +176,23 @@
         // UploadOrderResource2 so the server finds the upload.
         await container.GetBlobClient($"{photo.UId}{photo.FileExt}").UploadAsync(new BinaryData(Jpeg(640, 480, "2024:05:17 10:30:00")));
         var processed = await files.UploadOrderResource2($"{photo.UId}{photo.FileExt}", photo.UId, "1050", order.Uid, "harbour.JPG", photo.FileExt, null, new Uri(order.StorageUri));
-        Assert.Equal((640, 480), (processed.Width, processed.Height));
-        // The capture date is read from the EXIF DateTimeOriginal that Jpeg writes, and is taken
-        // as UTC.
-        Assert.Equal(new DateTimeOffset(2024, 5, 17, 10, 30, 0, TimeSpan.Zero), processed.CaptureDate);
-        // From a 640-pixel-wide source the 128 and 512 sizes are made and the 1024 size is not.
-        Assert.Equal((true, true, false), (processed.Storage.Has128, processed.Storage.Has512, processed.Storage.Has1024));
+        Assert.Multiple(
+            () => Assert.Equal(640, processed.Width),
+            () => Assert.Equal(480, processed.Height),
+            // The capture date is read from the EXIF DateTimeOriginal that Jpeg writes, and is
+            // taken as UTC.
+            () => Assert.Equal(new DateTimeOffset(2024, 5, 17, 10, 30, 0, TimeSpan.Zero), processed.CaptureDate),
+            // From a 640-pixel-wide source the 128 and 512 sizes are made and the 1024 size is not.
+            () => Assert.True(processed.Storage.Has128),
+            () => Assert.True(processed.Storage.Has512),
+            () => Assert.False(processed.Storage.Has1024));
 
         photo.Storage = processed.Storage;
         using var thumbnail = SKBitmap.Decode((await container.GetBlobClient(photo.GetStorageFile(OrderResourceSize.File128)).DownloadContentAsync()).Value.Content.ToArray());
         // The thumbnail keeps the 4:3 shape: 640x480 scaled to a long side of 128 gives 128x96.
-        Assert.Equal((128, 96), (thumbnail.Width, thumbnail.Height));
+        Assert.Multiple(
+            () => Assert.Equal(128, thumbnail.Width),
+            () => Assert.Equal(96, thumbnail.Height));
     }
 
     [Fact]
@@ -318,23 +339,57 @@
         // spliced in afterwards.
         var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
 
-        // A little-endian TIFF block: the 8-byte header, then IFD0 (2-byte count + one 12-byte
-        // entry + 4-byte next offset = 18 bytes, ending at 26), then an Exif IFD of the same size
-        // ending at 44, where the date string starts.
+        // A little-endian TIFF block: the header, then IFD0 with one entry that points to the Exif
+        // IFD, then the Exif IFD with one entry that points to the date string, then that string.
+        const uint headerSize = 8;
+        // A 2-byte count, one 12-byte entry and the 4-byte offset of the next IFD.
+        const uint ifdSize = 2 + 12 + 4;
+        const uint exifIfdOffset = headerSize + ifdSize;
+        const uint dateOffset = exifIfdOffset + ifdSize;
+        // The TIFF type numbers of the two entries.
+        const ushort typeAscii = 2;
+        const ushort typeLong = 4;
+        // An ASCII value closes with a NUL, which its count includes.
+        var date = Encoding.ASCII.GetBytes(taken + "\0");
+
         using var tiff = new MemoryStream();
         using (var w = new BinaryWriter(tiff))
         {
-            w.Write("II"u8); w.Write((ushort)42); w.Write(8u);                                   // header, IFD0 at 8
-            w.Write((ushort)1); w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1u); w.Write(26u); w.Write(0u); // IFD0: Exif IFD at 26
-            // Type 2 is ASCII, and the count of 20 is the 19-character date plus its closing NUL.
-            w.Write((ushort)1); w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20u); w.Write(44u); w.Write(0u); // Exif IFD: DateTimeOriginal at 44
-            w.Write(Encoding.ASCII.GetBytes(taken + "\0"));
+            // The header: byte order, magic number, offset of IFD0.
+            w.Write("II"u8);
+            w.Write((ushort)42);
+            w.Write(headerSize);
+            // IFD0: the pointer to the Exif IFD.
+            WriteIfd(w, tag: 0x8769, type: typeLong, count: 1, value: exifIfdOffset);
+            // Exif IFD: DateTimeOriginal.
+            WriteIfd(w, tag: 0x9003, type: typeAscii, count: (uint)date.Length, value: dateOffset);
+            w.Write(date);
         }
-        var app1 = "Exif\0\0"u8.ToArray().Concat(tiff.ToArray()).ToArray();
+        byte[] app1 = [.. "Exif\0\0"u8, .. tiff.ToArray()];
         // The JPEG segment length counts its own two bytes but not the marker.
         var length = app1.Length + 2;
         // The segment goes right after the first two bytes, the start-of-image marker, with the
         // length written high byte first.
-        return jpeg[..2].Concat(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }).Concat(app1).Concat(jpeg[2..]).ToArray();
+        return
+        [
+            .. jpeg[..2],
+            0xFF, 0xE1,
+            (byte)(length >> 8), (byte)length,
+            .. app1,
+            .. jpeg[2..],
+        ];
+    }
+
+    /// <summary>A TIFF directory (IFD) with a single entry and no directory after it.</summary>
+    private static void WriteIfd(BinaryWriter w, ushort tag, ushort type, uint count, uint value)
+    {
+        // The number of entries.
+        w.Write((ushort)1);
+        w.Write(tag);
+        w.Write(type);
+        w.Write(count);
+        w.Write(value);
+        // The offset of the next IFD; zero means there is none.
+        w.Write(0u);
     }
 }
